The camera mode is chosen once, when the player loads, but the fade requests check the user's VR setting again on every call. If the setting changes while the scene is running, the fades go to the overlay of the camera that is switched off. Nothing visibly fades, the old camera stays in use, and the VR-only garbage collection timer keeps its original state. The player needs a way to apply a changed setting at runtime: swap the active camera, fade the new view in, and start or stop the timer. Until that happens, fades must always reach the view that is actually being rendered.

Right now Awake reads `Singleton<UserManager>.Instance.isVRCamera` once and turns on one of `vrCamera` and `mainCamera`, turning the other off. Start then calls `OnLoadScenes` and, if the same setting is true, starts the repeating `GCCollect` invoke. After that the component has no memory of which camera it chose. Each of `OnLoadScenes`, `OffLoadScenes` and `BlinkScenes` reads the setting again and picks an overlay based on it.

That is fine as long as the setting never changes during the scene. But it is a user setting, and the singleton outlives the scene, so a settings screen can flip it at any time. When that happens, the camera choice and the overlay choice disagree. The scene setup puts `mainBlinkEyes` under `mainCamera` and `vrBlinkEyes` under `vrCamera`. So the overlay the fade methods now pick sits under a camera that Awake deactivated.

Take a concrete case. The setting is true when Awake runs, so `vrCamera` is active and `mainCamera` is inactive. Later the user turns VR off, and a manager calls `OffLoadScenes`, as the classes manager does before leaving. Today that call sees false, so it runs `mainBlinkEyes.SetActive(true)` and sets `isClose = true` on its `BlinkEyeSetting`. The overlay is now active on its own, but its parent camera is inactive, so it is not active in the hierarchy and its FixedUpdate never runs. The VR view the user is wearing gets no fade at all, and the flat overlay is left holding a close request that nothing acts on. The GC timer also keeps firing every 120 s, even though the user is no longer in VR.

I want two things. First, fade requests should follow the mode that was actually applied to the cameras, not whatever the setting says right now. Second, there should be a public way to apply a changed setting, because only then can the camera switch happen on purpose rather than by accident. For the first, I store the applied mode in a private `usingVR` field. Awake sets it by handing the setting to a new `ApplyCameraMode(bool vr)`, which does exactly the old activation work. The three fade methods branch on `usingVR` instead of the singleton.

For the second, I add a public `RefreshCamera()`. It re-reads the setting and returns at once if it matches `usingVR`. Otherwise it calls `ApplyCameraMode` with the new value, fades the new view in with `OnLoadScenes`, and reschedules the GC timer. Fading in is the right default because a camera switch is, for the user, the same as a fresh view. Start treats a new view the same way. Callers that change the setting have to call this method by name. A settings screen will have to call it, or nothing changes.

Another option is to take a `bool` argument and write it back into `UserManager`. I do not know whether `isVRCamera` is writable from here, or whether something stores it. Writing to a setting that saved data may depend on is not this component's job. Re-reading the setting keeps the single source of truth where it already is and uses only a call the file already makes.

I also considered collapsing the three fade methods into one helper that picks the active overlay. The VR branch talks to `BlinkEyeVRSetting` and the flat branch to `BlinkEyeSetting`. These are different types that each declare their own flags, so a shared helper would need reflection or a new common interface that I would have to define elsewhere. Changing only the condition in each method keeps the file's style and stays inside its own job.

The GC schedule moves into `UpdateGCSchedule()`. It first calls `CancelInvoke("GCCollect")`, then starts `InvokeRepeating("GCCollect", 60f, 60f * 2)` only when `usingVR` is true. Start calls it in place of the inline check, so at scene start the behaviour is the same: the first collection comes after 60 s and then every 120 s in VR, and none in flat mode. The cancel does nothing there. After a switch into VR the timer starts fresh from that moment. After a switch out of VR the cancel stops it. The comment about the 60 s and 120 s timing moves with the call, so it stays true.

RefreshCamera might be called before Start, for example by another component's Awake or by a settings load that happens first. In that case I apply the cameras but skip the fade and the timer, because Start is about to do both. Otherwise the opening fade would be requested twice, and the invoke could be started and then cancelled again. A private `started` flag, set at the top of Start, handles this. Awake does not read it, so the order Awake then Start still works as before.

The overlay we switch away from is left alone. It goes inactive in the hierarchy along with its camera, so whatever flag it holds waits. If the user switches back, the new `OnLoadScenes` call sets `isOpen` on it again. I am not clearing `isClose` or `isBlink` on it, because the blink components own the meaning of those flags. Whether a stale close flag combined with a new open flag resolves cleanly is probably decided inside those components, and that still has to be checked. The header comment and the `OffLoadScenes` summary have to change. The header now says fades go to the overlay of whichever camera is active and describes the refresh. The summary now lists a camera switch as one of the things that clears a closed view. The `OnLoadScenes` comment about FixedUpdate gains the point that the overlay's camera must also be active, which is exactly why the branch follows `usingVR`.

Back to the example under the new code. The setting is true at Awake, so `usingVR` becomes true. The user flips VR off, and `OffLoadScenes` is called without a refresh. The method branches on `usingVR`, so it activates `vrBlinkEyes` and sets `isClose`. The fade happens on the view the user actually sees. If the settings screen calls `RefreshCamera` first, the method reads false, which differs from true. `mainCamera` becomes active and `vrCamera` inactive. `mainBlinkEyes` gets `isOpen = true`, and the GC invoke is cancelled. A later `OffLoadScenes` then closes the flat overlay, which is now active in the hierarchy.

A second case: RefreshCamera is called while the setting still matches `usingVR`. It returns at the first check. There is no camera toggle, no extra fade and no timer reset, so calling it defensively from a settings screen's close handler costs nothing.

Callers that exist today keep working. The lobby tests assert `vrCamera.activeSelf` and `mainCamera.activeSelf` against the mode, and ApplyCameraMode still sets them the same way. They call `OffLoadScenes` and `BlinkScenes` and inspect the matching overlay, which is still chosen by the same value, since nothing changes the setting in between. The class process still reads `vrBlinkEyes` as a public field, and that field stays. The one behaviour a caller could notice is deliberate: without a refresh, a fade after a setting change now goes to the active camera's overlay instead of the hidden one.

Tests should pin down several things. After flipping the setting and calling `RefreshCamera`, the cameras swap, and a following `OffLoadScenes` touches the now-active overlay. A refresh with an unchanged setting leaves both cameras' `activeSelf` as they were. Flipping the setting without a refresh sends `BlinkScenes` to the overlay of the camera still in use. A refresh before Start should not leave a second opening fade pending. Whether the GC invoke is running is easiest to check with `IsInvoking("GCCollect")`, after switching in each direction.

@@ -1,9 +1,11 @@
 /*
  * Chooses between the flat camera and the VR camera from the user's isVRCamera setting and sends
- * scene fade requests to the matching blink overlay. Awake caps the frame rate at 45 and activates
- * exactly one camera, and Start triggers the opening fade. OnLoadScenes, OffLoadScenes and
- * BlinkScenes only activate the overlay and set a flag. The overlay's component acts on that flag
- * at its next FixedUpdate, so the fade begins one physics step later.
+ * scene fade requests to the blink overlay of whichever camera is active. Awake caps the frame rate
+ * at 45 and activates exactly one camera, and Start triggers the opening fade. RefreshCamera
+ * re-reads the setting at runtime, swaps the active camera, fades the new view in and moves the
+ * VR garbage collection timer along with it. OnLoadScenes, OffLoadScenes and BlinkScenes only
+ * activate the overlay and set a flag. The overlay's component acts on that flag at its next
+ * FixedUpdate, so the fade begins one physics step later.
  */
 using UnityEngine;
 
@@ -17,12 +19,24 @@
         public GameObject mainBlinkEyes;
         public GameObject vrBlinkEyes;
 
+        // The mode actually applied to the cameras. Fade requests follow this rather than the
+        // current setting, so they always reach the overlay that is being rendered.
+        bool usingVR;
+        bool started;
+
         void Awake()
         {
 
             Application.targetFrameRate = 45;
 
-            if (Singleton<UserManager>.Instance.isVRCamera)
+            ApplyCameraMode(Singleton<UserManager>.Instance.isVRCamera);
+        }
+
+        void ApplyCameraMode(bool vr)
+        {
+            usingVR = vr;
+
+            if (vr)
             {
                 vrCamera.SetActive(true);
                 mainCamera.SetActive(false);
@@ -36,9 +50,41 @@
         }
         void Start()
         {
+            started = true;
             OnLoadScenes();
+            UpdateGCSchedule();
+        }
 
-            if(Singleton<UserManager>.Instance.isVRCamera)
+        /// <summary>
+        /// Applies a changed isVRCamera setting while the scene is running: activates the other
+        /// camera, fades its view in and starts or stops the VR garbage collection timer.
+        /// Does nothing when the setting still matches the active camera.
+        /// </summary>
+        public void RefreshCamera()
+        {
+            bool vr = Singleton<UserManager>.Instance.isVRCamera;
+            if (vr == usingVR)
+            {
+                return;
+            }
+
+            ApplyCameraMode(vr);
+
+            // Before Start the opening fade and the timer are still to come, so leave them to Start.
+            if (!started)
+            {
+                return;
+            }
+
+            OnLoadScenes();
+            UpdateGCSchedule();
+        }
+
+        void UpdateGCSchedule()
+        {
+            CancelInvoke("GCCollect");
+
+            if (usingVR)
             {
                 // In VR mode a full garbage collection runs first after 60 s and then every 120 s.
                 InvokeRepeating("GCCollect", 60f, 60f * 2);
@@ -53,13 +99,14 @@
 
         public void OnLoadScenes()
         {
-            if (Singleton<UserManager>.Instance.isVRCamera)
+            if (usingVR)
             {
                 if (vrBlinkEyes != null)
                 {
                     vrBlinkEyes.SetActive(true);
                     // The flag is only acted on while the overlay is active, because FixedUpdate
-                    // runs only on active objects, so SetActive(true) must come first.
+                    // runs only on active objects, so SetActive(true) must come first. Its camera
+                    // must be active too, which is why the choice follows usingVR.
                     vrBlinkEyes.GetComponent<BlinkEyeVRSetting>().isOpen = true;
                 }
             }
@@ -77,11 +124,12 @@
 
         /// <summary>
         /// Sets isClose so the overlay fades to opaque and stays on top. Nothing here reopens it,
-        /// so a later OnLoadScenes or blink is needed to clear the view.
+        /// so a later OnLoadScenes, blink or camera switch through RefreshCamera is needed to
+        /// clear the view.
         /// </summary>
         public void OffLoadScenes()
         {
-            if (Singleton<UserManager>.Instance.isVRCamera)
+            if (usingVR)
             {
                 if (vrBlinkEyes != null)
                 {
@@ -105,7 +153,7 @@
         public void BlinkScenes()
         {
 
-            if (Singleton<UserManager>.Instance.isVRCamera)
+            if (usingVR)
             {
                 if (vrBlinkEyes != null)
                 {
